When the memory 4 environment is switched off, a favorite button set to jump to memory 4 is moved to the default action. When the environment is switched on again, the button stays on the default, so the earlier choice is silently lost and has to be made again. Whoever sets up this rule should be able to ask for that choice to come back, unless another action has been picked meanwhile. Existing setups must behave as before.

Today the rule only works in one direction. When isMemory4EnvironmentEnabled is false and an enabled button stands on JumpToMemory4, Position becomes _defaultAction, and then the JumpToMemory4 entry in the position map is disabled. When the flag is true again, the entry is enabled and nothing else happens. The rule keeps only _defaultAction, so it has no way of knowing that it moved the button itself.

The missing piece is therefore a small memory: whether this rule made the move. I don't want to infer it from the button standing on the default, because a wearer may have chosen the default from the start, and switching the environment on would then push them to JumpToMemory4 without reason. So I set _movedToDefaultAction exactly where the fallback happens, and consult it only when the environment comes back.

Bringing an action back changes what callers see, so it has to be asked for. The program already builds this rule with just a default action and applies it with a null changing adjustment; that constructor stays and passes false on. A second constructor takes restoreJumpToMemory4. I prefer this to restoring always, since some setups may rely on the button staying where the fallback put it.

Take a button on JumpToMemory4 whose environment goes to Disabled and then to an enabled one. Under the present lines it ends on _defaultAction with JumpToMemory4 merely selectable again. With the option on, it ends on JumpToMemory4; with the one-argument constructor it still ends on _defaultAction. If the wearer picks some third action while the environment is off, Position no longer equals _defaultAction, so that pick stays in both cases.

Order matters on the way back just as on the way out. The fallback runs before the entry is disabled so the button never holds a disabled action; the return has to run after the entry is enabled, for the same reason. It also asks that the button itself is enabled, like the fallback does. Once the environment is on, the memory is cleared whether or not anything was restored, so a later change between two enabled environments cannot move the button. A repeated Disabled leaves the memory alone. In the deserializing branch I clear it too, because the values being loaded replace whatever the rule moved earlier.

Two limits remain. A wearer who deliberately goes to another action and back to the default while the environment is off looks the same as one who did nothing, and gets JumpToMemory4 back. And the memory lives in the rule instance, so with the option on each button needs its own instance; I say so in the constructor's comment. Tests should pin the round trip with the option on and off, a third action picked in between, a button that stood on the default all along, and a null changing adjustment between the two environment changes.

@@ -7,12 +7,23 @@
     public class FavoriteButtonActionDependsOnMemoryFourEnvironmentRule : IAdjustmentPositionDependencyRule<EnvironmentName, FavoriteButtonAction>
     {
         private readonly FavoriteButtonAction _defaultAction;
+        private readonly bool _restoreJumpToMemory4;
+        private bool _movedToDefaultAction;
 
         public FavoriteButtonActionDependsOnMemoryFourEnvironmentRule(FavoriteButtonAction defaultAction)
+            : this(defaultAction, restoreJumpToMemory4: false)
+        {
+        }
+
+        // With restoreJumpToMemory4 set, a button that this rule moved to the default action returns to
+        // jump-to-memory-4 once the environment is enabled again. The rule remembers that move, so each
+        // favorite button needs its own rule instance.
+        public FavoriteButtonActionDependsOnMemoryFourEnvironmentRule(FavoriteButtonAction defaultAction, bool restoreJumpToMemory4)
         {
             defaultAction.ThrowIfNull(nameof(defaultAction));
 
             _defaultAction = defaultAction;
+            _restoreJumpToMemory4 = restoreJumpToMemory4;
         }
 
         public void Apply(IReadOnlyAdjustment<EnvironmentName> changingAdjustment, PositionChangedEventArgs<EnvironmentName> positionChangeInfo, IAdjustment<FavoriteButtonAction> affectedAdjustment)
@@ -33,6 +44,9 @@
                 // environment adjustment is Memory4.  We have not deserialized that yet, and when we do, it will fire a position changed
                 // event that will reset our enabled state.
                 affectedAdjustment.PositionMap[FavoriteButtonAction.JumpToMemory4].Enabled = false;
+
+                // The loaded values replace whatever this rule moved earlier.
+                _movedToDefaultAction = false;
                 return;
             }
 
@@ -42,9 +56,22 @@
             // The fallback must happen before the action is disabled below, so the button never
             // holds a disabled action; it only applies while the button itself is enabled.
             if (!isMemory4EnvironmentEnabled && favoriteButtonAction.Position == FavoriteButtonAction.JumpToMemory4 && favoriteButtonAction.Enabled == true)
+            {
                 favoriteButtonAction.Position = _defaultAction;
+                _movedToDefaultAction = true;
+            }
 
             favoriteButtonAction.PositionMap[FavoriteButtonAction.JumpToMemory4].Enabled = isMemory4EnvironmentEnabled;
+
+            if (!isMemory4EnvironmentEnabled)
+                return;
+
+            // The return must happen after the action is enabled above. A button that has left the
+            // default action in the meantime keeps its position.
+            if (_restoreJumpToMemory4 && _movedToDefaultAction && favoriteButtonAction.Position == _defaultAction && favoriteButtonAction.Enabled == true)
+                favoriteButtonAction.Position = FavoriteButtonAction.JumpToMemory4;
+
+            _movedToDefaultAction = false;
         }
     }
 }
